A job with a single booking rate has no upper rate, yet its record still reports an upper payment and an upper charge of zero. Anything that reads the pair as a range sees an upper end below the current figure, such as 25 down to 0. When no upper booking rate is linked and the upper figure is lower than the current one, the upper payment and upper charge should read the same as the current ones. Figures for jobs that do have an upper booking rate must stay exactly as supplied, even if they are lower.

UpperPayment and UpperCharge are plain auto-properties of type decimal, sitting beside CurrentPayment and CurrentCharge. A decimal cannot say "absent", so when nothing is supplied for the upper figure it reads as 0. That is the ordinary situation for a job that has one rate and no range, and it makes the upper limit smaller than the figure it is meant to bound. The identifier UpperBookingRateId is nullable, so the record does know that there is no upper rate; the two amounts just don't reflect it.

Take a job with CurrentPayment 25, CurrentCharge 32.50 and no UpperBookingRateId, where the upper amounts are never set or arrive as 0. Today UpperPayment gives 0 and UpperCharge gives 0, so the range reads 25 to 0 and 32.50 to 0. With the new getters UpperPayment gives 25 and UpperCharge gives 32.50, which is a range of zero width and the honest description of a single rate.

I considered simply returning the larger of the two figures in every case. That would also alter a job that really has an upper booking rate whose amount is lower. With CurrentPayment 30, UpperBookingRateId 7 and UpperPayment 20, somebody has linked a rate that is wrong or out of date, and turning 20 into 30 would hide it. So the rule asks for both conditions: no upper booking rate, and a supplied figure below the current one. That example reads 20 now and still reads 20 afterwards.

The opposite shortcut, ignoring the supplied figure whenever the identifier is null, is wrong too. JobDao fills this type from two stored procedures, ip_JobAdvancedFindSelect and ip_JobListSelect, and I can't assume both return the identifier along with the amounts. If a row has an upper payment of 40 over a current payment of 25 but no identifier, 40 is probably real and must survive. Because the figure is only replaced when it is lower than the current one, it does.

Where the rule runs matters as well. Adjusting the value inside the setter would depend on CurrentPayment and UpperBookingRateId having been assigned first, and whatever populates the object probably follows its own order. So I keep the supplied figure untouched in a private field and work out the answer on reading. The result is then the same for any order of assignment, and it follows along if the current amount or the identifier is changed later on the same object.

Payment and charge need the identical rule, since one upper booking rate governs both. I put it in one private method that takes the supplied upper value and the current value, so that the two getters can't drift apart. Both properties keep their names, their decimal type and their public getter and setter, so JobDao still compiles unchanged, and so does RecordGroupLinkJobSelectDto, which derives from this class and picks up the same behaviour.

There is one difference callers can notice: a value of 0 written to UpperPayment or UpperCharge may read back as the current amount. Any screen or report that treats a zero upper amount as its sign for "no range" would now see two equal figures, so those readers still have to be checked; the null UpperBookingRateId remains the dependable sign. If the current amount is itself 0, the upper one stays 0, because it is not lower. The comments on the two properties should state the rule, since a getter that doesn't always echo its setter would otherwise surprise people.

A test should pin down the single-rate case for payment and charge separately, with different amounts so that a mix-up between the two would show. It should also cover a higher upper figure without an identifier, a lower one with an identifier, and equal figures. One more case should assign the upper amount before the current amount, and another should set UpperBookingRateId after the first read and expect the supplied figure to come back, which proves that the original value is kept.

@@ -9,6 +9,19 @@
   /// </summary>
   public class JobSelectDto : JobDto, IJobSelectDto
   {
+    #region Private fields
+
+    /// <summary>
+    /// The upper payment exactly as it was supplied
+    /// </summary>
+    private decimal upperPayment;
+
+    /// <summary>
+    /// The upper charge exactly as it was supplied
+    /// </summary>
+    private decimal upperCharge;
+    #endregion
+
     #region Public properties
 
     /// <summary>
@@ -97,9 +110,14 @@
     public decimal CurrentPayment { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating the upper payment
-    /// </summary>
-    public decimal UpperPayment { get; set; }
+    /// Gets or sets a value indicating the upper payment.
+    /// Reads as the current payment when there is no upper Booking Rate and the supplied value is lower
+    /// </summary>
+    public decimal UpperPayment
+    {
+      get { return this.ResolveUpperLimit(this.upperPayment, this.CurrentPayment); }
+      set { this.upperPayment = value; }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating the current charge
@@ -107,9 +125,14 @@
     public decimal CurrentCharge { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating the upper charge
-    /// </summary>
-    public decimal UpperCharge { get; set; }
+    /// Gets or sets a value indicating the upper charge.
+    /// Reads as the current charge when there is no upper Booking Rate and the supplied value is lower
+    /// </summary>
+    public decimal UpperCharge
+    {
+      get { return this.ResolveUpperLimit(this.upperCharge, this.CurrentCharge); }
+      set { this.upperCharge = value; }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating the payment interval
@@ -550,6 +573,25 @@
     /// Gets or sets the permission group the image is inherited from
     /// </summary>
     public int? InheritedAccessUserGroupId { get; set; }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Resolves the upper end of a rate range, so that a Job without an upper Booking Rate does not end below its current value
+    /// </summary>
+    /// <param name="upperValue">The upper value as it was supplied</param>
+    /// <param name="currentValue">The current value of the same rate</param>
+    /// <returns>The current value if there is no upper Booking Rate and the upper value is lower, otherwise the upper value</returns>
+    private decimal ResolveUpperLimit(decimal upperValue, decimal currentValue)
+    {
+      if (!this.UpperBookingRateId.HasValue && upperValue < currentValue)
+      {
+        return currentValue;
+      }
+
+      return upperValue;
+    }
     #endregion
   }
 }
